Every HTML and URL conversion uses the same Temp folder under the common application data folder, and nothing here ever cleans it. Whatever the WebKit engine leaves there builds up on a long-running server, and conversions that overlap work in the same place. Each conversion should have a working folder to itself, still below that Temp folder, which is gone once the PDF is in memory or the conversion has failed. A folder that cannot be removed must not cost the caller the PDF. HTML and URL conversion should behave alike here; their viewports and results stay as they are.

Both full overloads do the same thing about temporary files. They take the common application data path, append Temp, create that directory if it does not exist, and assign it to settings.TempPath. After that they convert, save the document into a MemoryStream, close the document and return the stream. Neither of them touches the folder again, so whatever the engine puts there and does not remove itself stays on disk.

That has two consequences. The first is growth: a service that renders PDFs all day has no point at which it tidies up, and a conversion that throws partway is the likeliest to leave something behind. The second is overlap: two requests handled at the same moment give the engine the same directory. Whether the engine picks names that can never clash is something I would have to check, but the service should not have to depend on it.

The obvious small remedy, emptying Temp after each conversion, is wrong precisely because the folder is shared. A request that finishes early would delete files that a slower one is still using. The name Temp directly under the application data folder is also generic enough that other software may probably use it, so wiping it wholesale is not ours to do. Cleanup is only safe once a conversion owns its folder, so ownership has to come first.

So each conversion gets a subfolder of Temp, named HtmlToPdf- followed by a new Guid in its N format. I keep it under the existing Temp location instead of moving to the system temp path, because deployments probably already grant the service account write access there. The prefix lets an operator recognise a folder that survives, for instance after the process is killed in the middle of a render. I do not attempt to sweep up such leftovers, since judging their age safely is a separate question.

The lifetime of the folder needs a try/finally around conversion and saving. Writing that twice would extend a duplication that is already awkward: apart from the viewport and the actual Convert call, the two method bodies are the same setup. I therefore let both overloads pass their WebKit settings and a small function to one private method, RenderInWorkingFolder, which owns the binaries path, the folder, the converter, the save and the cleanup. The viewport stays with each overload, because there the two really differ.

Passing a Func from HtmlToPdfConverter to PdfDocument, and not a ready document, matters for the order of work. The folder has to exist before Convert runs, and it must be deleted only after the document has been saved and closed, as the document may still read from files in it until then. It also keeps EmbedResources where it is today, after the folder has been created and the converter configured, so a failure while embedding falls inside the protected section and the folder is still cleaned up.

Take ConvertToPdfFromHtmlString with the string <p>Hello</p> on Windows, where the application data folder is normally C:\ProgramData. Under the present lines TempPath is C:\ProgramData\Temp, and that same value is used by a second call running at the same time. Under the new lines the first call gets C:\ProgramData\Temp\HtmlToPdf- plus 32 hexadecimal digits, and the second gets a different set of digits. Both folders are removed before their calls return, and Temp itself remains.

Now take ConvertToPdfFromUrl with an address that makes Convert throw. Today the exception goes straight to the caller and anything already written stays in Temp. With the new lines the same exception still reaches the caller, but the finally block deletes the working folder on the way out. The viewport for that path is still 1024 by 768, and the HTML path still takes its own from ViewportWidth and ViewportHeight.

Deletion itself can fail, for example when a virus scanner or a lingering engine process holds a file open. If that exception escaped from the finally block, it would replace a perfectly good PDF with an error, or hide the real conversion failure behind a cleanup one. DeleteWorkingFolder therefore swallows IOException and UnauthorizedAccessException and nothing else. A folder the engine has already removed is covered as well, since DirectoryNotFoundException derives from IOException. The price is that such a folder is left behind quietly, which is no worse than today.

Some limits are worth stating. If Save throws, the document is not closed, just as now, so on Windows the deletion might then fail and be ignored. The try begins at the conversion call, so an exception from constructing the converter would leave one empty folder. The working path is also 43 characters longer than the old one, counting the separator; that is probably harmless, but worth checking where the application data folder already sits deep.

Directory.CreateDirectory creates missing parents and does nothing for a directory that exists, so the separate Exists check is no longer needed: one call makes both Temp and the folder inside it. What the caller receives is built the same way, a MemoryStream filled by Save and returned without repositioning. The public signatures are untouched. The summary at the top of the source speaks of a shared temp folder, and that has to be corrected along with the code.

A test should pin down the folder's life more than the PDF's content. After a successful HTML conversion and a successful URL conversion, no directory starting with HtmlToPdf- should remain below Temp, and the returned stream should have a length above zero. The same directory check should hold after a conversion that throws, with the original exception reaching the test. Running several conversions in parallel and expecting a PDF from each covers the isolation, and a file placed in Temp beforehand should still be there afterwards. These need the Qt binaries in place, so they are integration tests.

@@ -2,8 +2,9 @@
  * Renders an HTML string, or the page at a URL, into a PDF with the Syncfusion WebKit engine and
  * returns it as a MemoryStream that the caller owns. Each overload without settings passes default
  * HtmlToPdfConverterSettings to the other overload. Those two translate the settings into WebKit
- * settings and point the converter at this platform's Qt binaries folder and a shared temp folder.
- * They then convert, save into memory and close the PDF document. The HTML path takes its viewport
+ * settings, set the viewport and hand over to one private method. It points the converter at this
+ * platform's Qt binaries folder and at a working folder made for that conversion alone, converts,
+ * saves into memory, closes the PDF document and deletes the folder. The HTML path takes its viewport
  * from the settings and inlines resources first, while the URL path always uses a 1024 by 768
  * viewport.
  */
@@ -42,33 +43,13 @@
             // settings.
             settings.WebKitViewPort = new Size(converterSettings.ViewportWidth, converterSettings.ViewportHeight);            
 
-            settings.WebKitPath = WEB_KIT_BINARIES_PATH;
-
-            string programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // A Temp folder under the common application data folder, created on first use and
-            // reused by every conversion.
-            var tempFolder = Path.Combine(programDataFolder, "Temp");
-            if (!Directory.Exists(tempFolder))
-            {
-                Directory.CreateDirectory(tempFolder);
-            }
-
-            settings.TempPath = tempFolder;
-
-            HtmlToPdfConverter htmlConverter = new HtmlToPdfConverter();
-            htmlConverter.RenderingEngine = HtmlRenderingEngine.WebKit;
-            htmlConverter.ConverterSettings = settings;
-
             // Resources referenced by the HTML are embedded before conversion, and the empty
             // second argument is the base URL given to Convert.
-            string htmlWithInnerResource = ReportEngine.Converters.HtmlToPdfConverters.EmbedResources(html);
-            PdfDocument doc = htmlConverter.Convert(htmlWithInnerResource, "");
-
-            MemoryStream mem = new MemoryStream();
-            doc.Save(mem);
-            doc.Close();
-
-            return mem;
+            return RenderInWorkingFolder(settings, htmlConverter =>
+            {
+                string htmlWithInnerResource = ReportEngine.Converters.HtmlToPdfConverters.EmbedResources(html);
+                return htmlConverter.Convert(htmlWithInnerResource, "");
+            });
         }
 
         public MemoryStream ConvertToPdfFromUrl(string url)
@@ -88,28 +69,56 @@
             int viewPortHeight = 768;
 
             settings.WebKitViewPort = new Size(viewPortWidth, viewPortHeight);
+
+            return RenderInWorkingFolder(settings, htmlConverter => htmlConverter.Convert(url));
+        }
+
+        /// <summary>
+        /// Runs one conversion in a working folder of its own and returns the saved PDF. The
+        /// folder is deleted afterwards, also when the conversion throws.
+        /// </summary>
+        private MemoryStream RenderInWorkingFolder(WebKitConverterSettings settings, Func<HtmlToPdfConverter, PdfDocument> convert)
+        {
             settings.WebKitPath = WEB_KIT_BINARIES_PATH;
 
             string programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var tempFolder = Path.Combine(programDataFolder, "Temp");
-            if (!Directory.Exists(tempFolder))
-            {
-                Directory.CreateDirectory(tempFolder);
-            }
+            // The unique name keeps overlapping conversions apart, so each one can safely delete
+            // its whole folder. The Temp folder above it is created on first use and stays.
+            var workingFolder = Path.Combine(programDataFolder, "Temp", "HtmlToPdf-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workingFolder);
 
-            settings.TempPath = tempFolder;
+            settings.TempPath = workingFolder;
 
             HtmlToPdfConverter htmlConverter = new HtmlToPdfConverter();
             htmlConverter.RenderingEngine = HtmlRenderingEngine.WebKit;
             htmlConverter.ConverterSettings = settings;
 
-            PdfDocument doc = htmlConverter.Convert(url);
+            try
+            {
+                PdfDocument doc = convert(htmlConverter);
 
-            MemoryStream mem = new MemoryStream();
-            doc.Save(mem);
-            doc.Close();
+                MemoryStream mem = new MemoryStream();
+                doc.Save(mem);
+                doc.Close();
 
-            return mem;
+                return mem;
+            }
+            finally
+            {
+                DeleteWorkingFolder(workingFolder);
+            }
+        }
+
+        private static void DeleteWorkingFolder(string workingFolder)
+        {
+            try
+            {
+                Directory.Delete(workingFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover folder must not cost the caller the PDF or hide a conversion error.
+            }
         }
 
     }
